Running a query through CreateReader fails with a NullReferenceException as soon as one of its parameters holds a null value, so callers cannot pass a missing value that way. A null parameter value should reach the database as SQL NULL, with or without unioned statements.

CreateReader copies each incoming parameter into an OleDbParameter and then calls GetType on parmeter.Value to decide whether to set DbType.String. That call exists only to pick out strings, yet it assumes every value is an object. A parameter whose Value is null therefore throws before the command ever runs. Both branches have the same weakness: the one that suffixes names for unioned statements and the one that keeps the plain name.

Null is a natural way to express a missing value, and ADO.NET spells SQL NULL as DBNull.Value. I want to translate one to the other at the top of the loop body, so both branches work from the same local. Merely skipping the type check for null would avoid this exception but leave the OleDbParameter holding a bare null, which providers tend to treat as a parameter that was never supplied. Writing DBNull.Value back into the incoming parameter would also work, but it would alter an object the caller owns, so a local is better.

Take a with value 5 and b with value null. With a union count of 2, the present code adds a_0 and then throws on b. With the translation it adds a_0, b_0, a_1, b_1, and both b entries hold DBNull.Value. With a count of 0 it adds a and b once under their own names, again with DBNull.Value for b. A string such as "x" still gets DbType.String, and an explicit DBNull.Value is still passed through with no DbType set, so null and DBNull.Value now behave alike.

A test should pin down a null value in both branches, and that the caller's parameter still holds null afterwards. A comparison such as col = ? against NULL normally matches no rows; that is SQL's own rule, and I leave it to the query's author. Whether the step that prepares the query text also copes with a null value still has to be checked.

@@ -99,15 +99,22 @@
             {
                 foreach (IDataParameter parmeter in parameters)
                 {
+                    // A null Value is sent as SQL NULL, which ADO.NET expects as DBNull.Value.
+                    // The caller's own parameter is left as it is.
+                    object parmValue = parmeter.Value;
+                    if (parmValue == null)
+                    {
+                        parmValue = DBNull.Value;
+                    }
+
                     if (unionStatementCount > 0)
                     {
                         // The builder is reused, so it is cleared before each name.
                         parmSuffix.Length = 0;
                         parmSuffix.AppendFormat ("{0}_{1}", parmeter.ParameterName, batcIdx.ToString ());
-                        OleDbParameter param = new OleDbParameter (parmSuffix.ToString (), parmeter.Value);
-                        // GetType is called on Value, so it must be non-null; strings get
-                        // DbType.String explicitly.
-                        if (parmeter.Value.GetType () == typeof (System.String))
+                        OleDbParameter param = new OleDbParameter (parmSuffix.ToString (), parmValue);
+                        // Strings get DbType.String explicitly.
+                        if (parmValue.GetType () == typeof (System.String))
                         {
                             param.DbType = System.Data.DbType.String;
                         }
@@ -115,8 +122,8 @@
                     }
                     else
                     {
-                        OleDbParameter param = new OleDbParameter (parmeter.ParameterName, parmeter.Value);
-                        if (parmeter.Value.GetType () == typeof (System.String))
+                        OleDbParameter param = new OleDbParameter (parmeter.ParameterName, parmValue);
+                        if (parmValue.GetType () == typeof (System.String))
                         {
                             param.DbType = System.Data.DbType.String;
                         }
